The rotation dialog offers only a number box for the angle. The turns people want most often when checking a model against its rotated counterpart are probably quarter and half turns, and today each has to be typed or stepped to from the default of 45. Please offer -90°, 90° and 180° as one-click choices in the dialog. Picking one should fill in the angle and leave the dialog open, so the value can still be adjusted, and Enter should then confirm. The dialog may grow a little taller. The default, the allowed range and the way callers read the angle must stay the same.

The dialog does one job: it asks for an angle between -360 and 360 degrees, starting at 45, and the caller reads it back through Angle. That property casts nudAngle.Value to an int, so whatever sits in the number box is the answer. The form holds three things directly: the panel with the OK and Cancel buttons, the label and the box. Nothing in it gives a quicker way to reach a common angle, so the box is the only route to every value.

That is awkward because the default suits one case only. To get from 45 to -90 with the arrows is a distance of 135 degrees, probably at one degree per press, so in practice the user selects the text and types a sign and two digits. It works, but it is slow for the angles that I expect to be used most, and a forgotten minus sign turns the model the wrong way. Three buttons for -90, 90 and 180 cover the quarter turns in both directions and the half turn. All three lie well inside the documented range, so assigning them to the box cannot go out of bounds.

I considered a coarser step on the number box instead. A step of 45 or 90 would make the arrows reach these angles quickly, but it would take away fine stepping for everybody who wants 44 or 47, and that changes present behaviour. A drop-down list of angles has a similar drawback: it either replaces free entry or needs its own text parsing. Buttons beside the box add a shortcut and take nothing away.

The next choice is whether a preset should also confirm the dialog. Giving the buttons a DialogResult would save a click, but it would also make it impossible to start from 90 and nudge to 92, and a mistaken click would rotate at once. I prefer that a preset only fills in the box. OK and Cancel keep their meaning, and the caller still gets its answer by the one existing path.

Filling in the box raises a focus question. The form sets AcceptButton to btnOk, yet in Windows Forms a focused button takes the Enter key for itself. After a click on the 90° button, the focus would stay there, and Enter would press 90° again while the dialog seemed to ignore the user. So the handler gives the focus back to nudAngle after setting the value. Enter then reaches OK, and the arrows or the keyboard can adjust the angle immediately. That reason is not obvious from the call, so it deserves a short comment.

For the wiring, one handler is enough for all three buttons. Each button carries its angle as an int in Tag, and the handler casts it back and assigns it to the box. Parsing the caption would tie behaviour to display text with a degree sign in it, and three nearly identical handlers would repeat the same two statements. A further preset would then need only one more button with its own Tag. The handler signature needs EventArgs, so I bring in the System namespace at the top.

Take a concrete run. On a fresh dialog Angle is 45, and a user who wants -90 must type it today. With the new row, a click on -90° sets nudAngle.Value to -90 and Angle returns -90; the caller casts Angle to double and passes it to Cvb.Image.RotationMatrix, so it receives -90.0, just as if the number had been typed. If the user then clicks 180°, the box holds 180, not 90. The presets are absolute, so clicking 90° twice still gives 90. That fits the box, which shows the angle to apply and not a running total.

The layout needs some room. The client area is 194 by 84, so I raise the height to 110 and put a second flow panel at the left edge, 38 pixels down. Three buttons 54 wide with the default margin of 3 on each side take 180 pixels, exactly the width I give the panel. Font scaling could round that the wrong way and push the last button onto a hidden second line, so I turn wrapping off. The panel joins the form after the existing controls, which leaves their relative order alone.

One behaviour remains as it is. The caller keeps the form in a field, so an angle chosen by preset and then cancelled probably still stands in the box the next time the same instance opens. A typed value does that already, and I see no reason to treat presets differently. Whether the caller ignores Angle after Cancel still has to be checked, but the new buttons do not alter that question.

A test should show the form, confirm that Angle is 45 before any click, then click each preset and expect -90, 90 and 180. It should also check that the dialog is still open after each click and that DialogResult is still None. Pressing Enter after a preset should close the dialog with OK, which pins the focus handling. Finally, clicking 90° and then stepping the box up should give a larger angle, proving that the preset is only a starting point. A look at a higher display scaling is worthwhile too, to confirm that the row does not touch the buttons below.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that asks for a rotation angle from -360 to 360 degrees, 45 by default. OK or
- * Cancel set DialogResult, and the caller then reads Angle.
+ * Cancel set DialogResult, and the caller then reads Angle. Preset buttons fill in the common
+ * quarter and half turns.
  */
+using System;
 using System.Windows.Forms;
 
 namespace CSShapeFinderOne
@@ -21,6 +23,17 @@
         /// </summary>
         public int Angle { get { return (int)nudAngle.Value; } }
 
+        /// <summary>
+        /// Puts the angle of the clicked preset into the box. The dialog stays open, so the value
+        /// can still be adjusted before OK.
+        /// </summary>
+        private void btnPreset_Click(object sender, EventArgs e)
+        {
+            nudAngle.Value = (int)((Button)sender).Tag;
+            // With the focus left on the preset, Enter would press it again instead of OK.
+            nudAngle.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.lblAngle = new System.Windows.Forms.Label();
@@ -28,8 +41,13 @@
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.flpPresets = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnMinus90 = new System.Windows.Forms.Button();
+            this.btnPlus90 = new System.Windows.Forms.Button();
+            this.btn180 = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudAngle)).BeginInit();
             this.flowLayoutPanel1.SuspendLayout();
+            this.flpPresets.SuspendLayout();
             this.SuspendLayout();
 
             // lblAngle
@@ -68,21 +86,54 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "Cancel";
 
+            // flpPresets
+            this.flpPresets.Controls.Add(this.btnMinus90);
+            this.flpPresets.Controls.Add(this.btnPlus90);
+            this.flpPresets.Controls.Add(this.btn180);
+            this.flpPresets.Location = new System.Drawing.Point(7, 38);
+            this.flpPresets.Name = "flpPresets";
+            this.flpPresets.Size = new System.Drawing.Size(180, 29);
+            this.flpPresets.TabIndex = 1;
+            this.flpPresets.WrapContents = false;
+
+            // btnMinus90
+            this.btnMinus90.Name = "btnMinus90";
+            this.btnMinus90.Size = new System.Drawing.Size(54, 23);
+            this.btnMinus90.Tag = -90;
+            this.btnMinus90.Text = "-90°";
+            this.btnMinus90.Click += new System.EventHandler(this.btnPreset_Click);
+
+            // btnPlus90
+            this.btnPlus90.Name = "btnPlus90";
+            this.btnPlus90.Size = new System.Drawing.Size(54, 23);
+            this.btnPlus90.Tag = 90;
+            this.btnPlus90.Text = "90°";
+            this.btnPlus90.Click += new System.EventHandler(this.btnPreset_Click);
+
+            // btn180
+            this.btn180.Name = "btn180";
+            this.btn180.Size = new System.Drawing.Size(54, 23);
+            this.btn180.Tag = 180;
+            this.btn180.Text = "180°";
+            this.btn180.Click += new System.EventHandler(this.btnPreset_Click);
+
             // RotateModel
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(194, 84);
+            this.ClientSize = new System.Drawing.Size(194, 110);
             this.ControlBox = false;
             this.Controls.Add(this.flowLayoutPanel1);
             this.Controls.Add(this.lblAngle);
             this.Controls.Add(this.nudAngle);
+            this.Controls.Add(this.flpPresets);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "RotateModel";
             this.Text = "Rotate Model";
             ((System.ComponentModel.ISupportInitialize)(this.nudAngle)).EndInit();
             this.flowLayoutPanel1.ResumeLayout(false);
+            this.flpPresets.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -92,5 +143,9 @@
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.FlowLayoutPanel flpPresets;
+        private System.Windows.Forms.Button btnMinus90;
+        private System.Windows.Forms.Button btnPlus90;
+        private System.Windows.Forms.Button btn180;
     }
 }
